The identifiers for the HUD window commands, the rendering style commands and the paragraph alignment controls can only be used one at a time. Code that has to treat a whole family alike, such as building a style menu or checking whether an identifier is a rendering style, must write out every name itself and misses any that is added later. Offer each of these three families as a whole, in the order its identifiers are declared, in a form callers cannot alter. The existing identifiers keep their names and values.

Globals declares each identifier of these families as its own public static readonly string, built by joining UniqueIdentifier with a dot and the command's name. The families are plain to a reader, because the names share a stem such as CommandHUD, CommandRenderingStyle or CommandParagraph, but no member of the class gathers them. A caller that wants all rendering styles has to spell out eight fields. If a ninth is declared, that caller still compiles and quietly leaves the new style out. The knowledge of what belongs together should sit beside the declarations, where whoever adds an identifier will see it.

I add one collection per family, placed directly under its last member: HUDWindowCommands with three entries, RenderingStyleCommands with eight and ParagraphAlignmentControls with eight. The entries refer to the existing fields and do not repeat the text, so a collection cannot drift from the spelling of an identifier. The paragraph group says Controls and not Commands because its entries name alignment controls for a text group. The text, fill and line commands that follow the rendering styles stay out: they belong to the annotations' user interface, and they mix several kinds of setting, so they are not one family in the same sense.

Two other routes suggest themselves. A caller could test for the prefix ending in .CommandRenderingStyle, since every style identifier begins that way, but that makes the spelling of a string carry meaning and still gives no way to walk through the styles. Reflection over the fields of Globals could gather them, but it has the same dependence on names and promises no order. An explicit collection costs a line per entry and gives both membership and a settled order, which a menu needs.

The type matters as well. A public static readonly string array would protect only the reference; any caller could still overwrite an element, and every other user of the process would then see the wrong identifier. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, and since the array is created inside the call, nobody else holds it. Callers get Count, an indexer, Contains and enumeration, but nothing that writes. This needs System.Collections.ObjectModel among the usings; Array itself comes from System.

Position in the class is not a matter of taste here. Static field initialisers run in textual order, so a collection placed above the strings it gathers would be filled with nulls, without any compiler complaint. Each one therefore follows the last identifier of its family. The same rule applies to anyone who adds an identifier later: declare it above the collection, then enter it there. The class summary describes the members as identifiers made of the assembly name and the command's name, so I extend it to say that some families are also gathered in read-only collections.

Take CommandRenderingStyleFloorShadow, whose value ends in .CommandRenderingStyleFloorShadow. Today, deciding that it is a style means comparing it with the separate fields by hand; with the new member, RenderingStyleCommands.Contains returns true for it and false for CommandHUDCloseWindow. Likewise HUDWindowCommands has Count 3, and its element at index 1 is the value of CommandHUDRestoreWindow, between minimize and close. Contains compares strings exactly, so an identifier in different letter case is not found, just as an ordinary equality test with the field fails.

The plug-in reads Globals.UniqueIdentifier for its own identifier and to create its control context, and that is untouched, as are all the string fields. One thing still has to be checked: code that reflects over the public fields of Globals and expects only strings would now meet three collections, though such code probably does not exist. A test should pin the counts of 3, 8 and 8, the order, and that no entry is null, which guards the initialisation order. It is also worth comparing each collection with the string fields sharing its stem, so that a forgotten entry fails there.

@@ -4,11 +4,14 @@
 namespace Autodesk.Catalyst.UI.Common.PlugIn
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     /// <summary>
     /// Identifiers of this plug-in and of the commands and controls it adds beside the common
     /// command names of the interfaces; each is the assembly name and the command's name.
+    /// Some families of identifiers are also gathered in read-only collections, each declared
+    /// below its members because static fields are initialised in the order they are written.
     /// </summary>
     public class Globals
     {
@@ -21,6 +24,16 @@
         public static readonly string CommandHUDRestoreWindow = string.Concat(UniqueIdentifier, ".CommandHUDRestoreWindow");
         public static readonly string CommandHUDCloseWindow = string.Concat(UniqueIdentifier, ".CommandHUDCloseWindow");
 
+        /// <summary>
+        /// All HUD window commands, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HUDWindowCommands = Array.AsReadOnly(new string[]
+        {
+            CommandHUDMinimizeWindow,
+            CommandHUDRestoreWindow,
+            CommandHUDCloseWindow
+        });
+
         public static readonly string CommandRenderingStyleDefault = string.Concat(UniqueIdentifier, ".CommandRenderingStyleDefault");
         public static readonly string CommandRenderingStyleLines = string.Concat(UniqueIdentifier, ".CommandRenderingStyleLines");
         public static readonly string CommandRenderingStyleHiddenLines = string.Concat(UniqueIdentifier, ".CommandRenderingStyleHiddenLines");
@@ -29,6 +42,21 @@
         public static readonly string CommandRenderingStyleAmbientOcclusion = string.Concat(UniqueIdentifier, ".CommandRenderingStyleAmbientOcclusion");
         public static readonly string CommandRenderingStyleFloorShadow = string.Concat(UniqueIdentifier, ".CommandRenderingStyleFloorShadow");
         public static readonly string CommandRenderingStyleFloorReflection = string.Concat(UniqueIdentifier, ".CommandRenderingStyleFloorReflection");
+
+        /// <summary>
+        /// All rendering style commands, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RenderingStyleCommands = Array.AsReadOnly(new string[]
+        {
+            CommandRenderingStyleDefault,
+            CommandRenderingStyleLines,
+            CommandRenderingStyleHiddenLines,
+            CommandRenderingStyleSilhouettes,
+            CommandRenderingStyleTechnicalIllustration,
+            CommandRenderingStyleAmbientOcclusion,
+            CommandRenderingStyleFloorShadow,
+            CommandRenderingStyleFloorReflection
+        });
 
         /// <summary>
         /// The text, fill and line commands of the annotations' user interface, which registers
@@ -58,5 +86,20 @@
         public static readonly string CommandParagraphAlignMiddle = string.Concat(UniqueIdentifier, ".CommandParagraphAlignMiddle");
         public static readonly string CommandParagraphAlignBottom = string.Concat(UniqueIdentifier, ".CommandParagraphAlignBottom");
         public static readonly string CommandParagraphVerticalAlignment = string.Concat(UniqueIdentifier, ".CommandParagraphVerticalAlignment");
+
+        /// <summary>
+        /// All paragraph alignment controls of the text group, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParagraphAlignmentControls = Array.AsReadOnly(new string[]
+        {
+            CommandParagraphAlignLeft,
+            CommandParagraphAlignCenter,
+            CommandParagraphAlignRight,
+            CommandParagraphHorizontalAlignment,
+            CommandParagraphAlignTop,
+            CommandParagraphAlignMiddle,
+            CommandParagraphAlignBottom,
+            CommandParagraphVerticalAlignment
+        });
     }
 }
